When quantity is split among products by gross mass, in both the production report and the production demand, each share is rounded separately. The product quantities can therefore add up to slightly more or less than the quantity being split. They should always add up to that quantity rounded to one decimal, so no material appears or disappears. Individual quantities may shift by 0.1 and should keep one decimal.

Both loops compute `product.BrtMass / prodsBrtMass * qnty` for each product and round the result to one decimal on its own. Each rounding can be off by up to 0.05, and nothing carries that error to the next product, so the errors accumulate over the list. The comment in the report loop even admits that the quantities need not add up to `ProductsQuantity`. The demand loop has the same arithmetic with `SourceQuantity` and so the same flaw. For figures that describe how material is divided, a total that drifts from its source is a real defect.

I want to round the running total instead of the single share. For each product I add its `BrtMass` to the mass covered so far, work out the rounded quantity that this mass deserves, and give the product the difference from the previous rounded total. At the last product the accumulated mass equals `prodsBrtMass`, assuming, as its name suggests, that this is the sum of the same `BrtMass` values. The ratio is then exactly 1, and the quantities sum to `qnty` rounded to one decimal.

Take three products of equal mass and a quantity of 100. Today each gets 33.3, which makes 99.9. With running totals of 33.3, 66.7 and 100 they get 33.3, 33.4 and 33.3, which makes 100. With a quantity of 200 the present code gives 66.7 three times, or 200.1, while the new split is 66.7, 66.6 and 66.7. The examples in the comments do not move: masses 300 and 100 with 800 still give 600 and 200, and masses 50 and 150 with 1000 still give 250 and 750.

The obvious alternative is to keep the present rounding and put the leftover on the last product. That piles the whole error onto one item, which can push a small last share below zero in a long list, and it gives a quantity to a last product that has no mass. With running totals, a product of zero mass leaves the total unchanged and gets 0, and with non-negative masses and a non-negative quantity no share becomes negative. The divisor also stays `prodsBrtMass` throughout, so no new division by zero can arise.

Two effects deserve attention. Products of equal mass can now differ by 0.1, and which one differs depends on list order; no product moves by more than 0.1 from its present value. If `qnty` itself has more than one decimal, the sum matches its rounded value, because I keep quantities at one decimal as they are now. A test should pin the 100 and 200 cases for both the report and the demand, a list ending in a zero-mass product, and a negative `qnty`, where the sum must still hold. I keep the arithmetic in each loop, since the calculation is short and the two loops read their quantity from different properties.

@@ -187,13 +187,19 @@
                 // The products' share is split in proportion to gross mass; e.g. masses 300 and
                 // 100 with ProductsQuantity 800 give 600 and 200.
                 var qnty = ProductsQuantity;
+                decimal massSoFar = 0;
+                decimal qntySoFar = 0;
 
                 foreach (var product in Products)
                 {
-                    // Each share is rounded to one decimal on its own, so the rounded quantities
-                    // need not add up exactly to ProductsQuantity. Divide before multiplying; with
-                    // a negative ProductsQuantity the results are negative too.
-                    product.Quantity = Math.Round(product.BrtMass / prodsBrtMass * qnty, 1);
+                    // The running total is rounded, not the single share, so the quantities add up
+                    // to ProductsQuantity rounded to one decimal; e.g. three equal masses with 100
+                    // give 33.3, 33.4 and 33.3.
+                    massSoFar += product.BrtMass;
+                    var qntyWithProduct = Math.Round(massSoFar / prodsBrtMass * qnty, 1);
+
+                    product.Quantity = qntyWithProduct - qntySoFar;
+                    qntySoFar = qntyWithProduct;
                 }
             }
         }
@@ -507,12 +513,19 @@
                 // Unlike the report, a demand has no residual, brack or waste, so the whole source
                 // quantity is split among the products.
                 var qnty = SourceQuantity;
+                decimal massSoFar = 0;
+                decimal qntySoFar = 0;
 
                 foreach (var product in Products)
                 {
-                    // The share is rounded to one decimal; e.g. with masses 50 and 150 and a
-                    // source of 1000 the results are 250 and 750.
-                    product.Quantity = Math.Round(product.BrtMass / prodsBrtMass * qnty, 1);
+                    // The running total is rounded to one decimal, so the quantities add up to the
+                    // rounded source quantity; e.g. with masses 50 and 150 and a source of 1000 the
+                    // results are 250 and 750.
+                    massSoFar += product.BrtMass;
+                    var qntyWithProduct = Math.Round(massSoFar / prodsBrtMass * qnty, 1);
+
+                    product.Quantity = qntyWithProduct - qntySoFar;
+                    qntySoFar = qntyWithProduct;
                 }
             }
         }
